The high score screen can wipe the stored high score table. If no storage device is connected when the player's score is ranked, the score goes into whatever table is in memory. If a device is connected by the time the player leaves, that in-memory table is written over the stored file, and every stored score it never contained is lost.

The stored table should only be overwritten by a table that was read from storage. A score ranked without storage should be ranked again against the stored scores before anything is saved.

The screen changes the table in two timed steps. Past 0.25 of the timer it inserts a dummy zero score, and past 0.5 it inserts the player's real score. Both steps go through InsertHighScore. That method calls LoadHighScores only when PlatformerGame.deviceManager.Device.IsConnected is true, and then ranks the score against whatever WorldRules.highScores holds at that moment. When the player presses B and the timer has finished, Update saves in one case only: the device is connected at that moment and ScoresChanged is set. Nothing ties the save to whether the table was ever read from storage.

That gap is the cause of the problem. The device check at ranking time and the device check at save time are independent. Update sets WorldRules.storageDeviceRequested once the timer passes 0.05. That suggests the device is chosen asynchronously somewhere else, so it can probably become connected partway through the visit. When that happens after the 0.5 step, both timed insertions ran against the in-memory table and never loaded the stored one. The exit then sees a connected device and ScoresChanged set, and SaveHighScores writes that table with FileMode.Create, which replaces the stored file completely.

Here is a concrete case. Say the in-memory table is a fresh one of zero scores and null names, while storage holds the eight built-in entries from 20080 down to 5000. The player scores 3000 with no device connected. At 0.5, 3000 beats the 0 in row 0, so it is inserted there and ScoresChanged becomes true. The device then connects, and on exit the file is rewritten with 3000 on top and empty rows below. The 3000 would not even have made the stored table, and all eight stored entries are gone.

The same case behaves differently under the new logic. On exit the screen sees that it never read the table from storage, so it ranks 3000 again. Because the device is now connected, InsertHighScore reloads the stored table first, and 3000 beats nothing in it. ScoresChanged stays false and nothing is written. The stored table is left intact and is what the screen shows while it fades out.

A second case is a score of 17000 at level 2 on difficulty 1. After the reload at exit it strictly beats 16000 in row 3, lands there, shifts the rows below it down and drops 5000. Then the save goes ahead. The player's score is kept and so are the stored scores.

I need a record of whether the table really came from storage during this visit. That will be a new field, ScoresFromStorage, which InsertHighScore sets right after LoadHighScores. It is never cleared, because once the stored table has been loaded, later insertions build on it even if the device is briefly missing for one step. The missing-file branch of LoadHighScores fills in the built-in entries. That also counts as reading storage, because it is exactly what a first save is meant to write.

At exit, with a connected device, there are two cases. If the table was not read from storage and the screen holds a real score (myScore is not -1), I clear ScoresChanged and flashIndex and call InsertHighScore again with the player's values. That call reloads the stored table, because the device is connected, and sets ScoresFromStorage. It sets ScoresChanged and flashIndex again only if the score places. The save condition then becomes ScoresChanged together with ScoresFromStorage. That way the in-memory table is never written over storage unless it was read from there. This also covers the opened-with -1 case: the menu opens the screen as HighScoreScreen("", -1, 0, 0), and if a dummy insertion changed an unloaded table, it can no longer be saved.

I considered moving the search-and-shift code out of InsertHighScore into a separate ranking method for the exit path. That would move a large block of code only to avoid one side effect. Calling InsertHighScore again already does the reload and the ranking in the right order. The one unwanted side effect is that it sets NewHighScoreSound. Draw keeps running while the screen transitions off, so it would play the "FoundSecret" cue a second time, or play it on the way out. Clearing NewHighScoreSound right after the call is simpler. Resetting flashIndex to -1 before the call matters too. Without it, a score that placed in the in-memory table but not in the stored one would leave a highlight on a row that now belongs to someone else.

Some things stay exactly as they are. When the device is connected at 0.25 or 0.5, ScoresFromStorage is already true at exit, the re-ranking branch is skipped, and the save decision matches today's. When no device is connected at exit, nothing is written, as before. The sound and the highlight during normal play are unchanged. The stored file format and the callers' constructor arguments are untouched.

Some comments become false and need mending. The comment above the 0.5 step claims the player's score is always ranked against the stored table, which only holds with a connected device. The comment on the dummy step should say the same about its reload. The exit comment and the ScoresChanged description need to mention the merge on exit, and the InsertHighScore summary should say it records that the table came from storage.

One edge case I am leaving alone is a device swapped between the reload and the exit. The flag would then say the table came from storage when it came from a different device. The platform ties the container to the chosen device, so that case probably falls outside what this screen should guard.

A test should pin down the case that matters. Storage holds the built-in table, no device is connected through the 0.5 step, and a device is connected before B is pressed. Exiting with 3000 must leave the stored file unchanged. Exiting with 17000 must store it in row 3 with 5000 dropped. A visit with a device connected throughout must still save exactly as it does now.

@@ -63,10 +63,16 @@
         /// </summary>
         bool NewHighScoreSound = false;
         /// <summary>
-        /// Only a real insertion sets this, so simply viewing the table never writes it back to
-        /// storage.
+        /// Only a real insertion sets this, either while the screen runs or when the score is
+        /// ranked again against the stored table on exit, so simply viewing the table never writes
+        /// it back to storage.
         /// </summary>
         bool ScoresChanged = false;
+        /// <summary>
+        /// Set once the table has been read from storage during this visit. While it is false the
+        /// in-memory table may not match what is stored, so it is never written back as it is.
+        /// </summary>
+        bool ScoresFromStorage = false;
         bool SettingsChanged = false;
 
         GamePadState currentState;
@@ -241,7 +247,7 @@
             }
 
             // With a zero score, no stored entry is beaten unless it is negative, so this step
-            // mainly loads the stored table into WorldRules.highScores.
+            // mainly loads the stored table into WorldRules.highScores when a device is connected.
             if (InsertDummy && (timer.PercentComplete > 0.25f))
             {
                 InsertHighScore("", 0, 0, 0);
@@ -249,8 +255,9 @@
                 saveColor = Color.OrangeRed;
             }
 
-            // Runs after the reload above, so the player's score is ranked against the stored
-            // table rather than whatever was in memory.
+            // Runs after the reload above, so with a connected device the player's score is ranked
+            // against the stored table. Without one it is ranked against the in-memory table and
+            // ranked again against the stored table on exit if a device is connected by then.
             if (InsertNow && (timer.PercentComplete > 0.5f))
             {
                 InsertHighScore(myName, myScore, myLevelsCompleted, myDifficulty);
@@ -286,11 +293,26 @@
             // CloseScreen and the exit waits for the timer.
             if ((timeOver) && (CloseScreen))
             {
-                // Storage is written only when a real insertion changed the table and the device
-                // is still connected.
-                if (PlatformerGame.deviceManager.Device.IsConnected && ScoresChanged)
+                if (PlatformerGame.deviceManager.Device.IsConnected)
                 {
-                    SaveHighScores(PlatformerGame.deviceManager.Device);
+                    // When the table was never read from storage during this visit, the player's
+                    // score was ranked against whatever was in memory, and writing that table would
+                    // replace every stored score. Rank the score again against the stored table
+                    // instead; the screen is leaving, so no cue plays for the new row.
+                    if (!ScoresFromStorage && myScore != -1)
+                    {
+                        ScoresChanged = false;
+                        flashIndex = -1;
+                        InsertHighScore(myName, myScore, myLevelsCompleted, myDifficulty);
+                        NewHighScoreSound = false;
+                    }
+
+                    // Storage is written only when a real insertion changed a table that was read
+                    // from storage.
+                    if (ScoresChanged && ScoresFromStorage)
+                    {
+                        SaveHighScores(PlatformerGame.deviceManager.Device);
+                    }
                 }
 
 
@@ -503,12 +525,14 @@
         /// Reloads the stored table first when a device is connected, replacing the in-memory copy,
         /// then places the score above the first entry it strictly beats. Ties rank below existing
         /// entries: inserting 300 into 500, 300, 100 gives 500, 300, 300 and drops the 100.
+        /// A reload records that the table came from storage, so it may later be written back.
         /// </summary>
         void InsertHighScore(string myName, int myScore, int myLevelsCompleted, int myDifficulty)
         {
             if (PlatformerGame.deviceManager.Device.IsConnected)
             {
                 LoadHighScores(PlatformerGame.deviceManager.Device);
+                ScoresFromStorage = true;
             }
 
             // find out if what we played wasn't a high score
